The mini data panel disappears the instant a hover ends, so a pointer that briefly slips off the device makes the label blink out and back. Let designers set, per menu, how long the panel stays readable after hover ends. Existing menus must keep hiding immediately.

HoverEnded switches _content off in the same call that reports the end of the hover, and HoverStart switches it back on. Nothing sits between the two, so a hand ray that jitters across the device's edge turns the panel off and on each time it crosses. The panel carries text that someone is trying to read, so a short grace period is useful. How long it should be depends on the menu, which makes it a serialized field beside _content and not a constant.

I use Invoke with a named method for the wait. A coroutine would also work, but it needs a stored handle to be stopped, and it cannot be started while the object is inactive. Counting down in an Update would cost a call every frame for something that is rarely pending. The field defaults to 0, and HoverEnded only schedules when the value is above 0, so menus that are already set up, or that are given a negative value by mistake, still hide within the call itself.

The delay brings one new hazard: a hide that is still pending could fire after the panel has been shown again. Both HoverStart and ManipulationStart turn _content on, so both have to cancel the pending hide first. Take a delay of 0.5, a hover that ends at 2.0 seconds and another that starts at 2.2. Today the panel is off between 2.0 and 2.2. With the delay it stays on throughout, and the hide due at 2.5 never runs. With a delay of 0, the same sequence behaves as it does today.

Invoke follows scaled time, so a paused time scale also holds the panel open; that seems acceptable for a hover label. A play mode test should pin down the immediate hide at 0, the late hide at a positive delay, and that the panel survives past the original deadline when either a hover or a manipulation starts during the wait.

@@ -26,6 +26,10 @@
         private GameObject _content;
 
         [SerializeField]
+        [Tooltip("Seconds the panel stays visible after the hover ends. 0 hides it immediately.")]
+        private float _hideDelay = 0f;
+
+        [SerializeField]
         private TMP_Text _id;
 
         [SerializeField]
@@ -46,12 +50,24 @@
 
         public override void HoverEnded(AbsorberEventData eventData)
         {
+            if (_hideDelay > 0f)
+            {
+                Invoke(nameof(HideContent), _hideDelay);
+                return;
+            }
+
+            HideContent();
+        }
+
+        private void HideContent()
+        {
             _content.SetActive(false);
         }
 
-
         public override void HoverStart(AbsorberEventData eventData)
         {
+            // A hide still pending from the previous hover must not close the reopened panel.
+            CancelInvoke(nameof(HideContent));
             _content.SetActive(true);
             // Label format is ID, a spaced colon, then name, so an ID of 7 and a name of Drone
             // read as "7 : Drone".
@@ -64,6 +80,7 @@
 
         public void ManipulationStart(AbsorberEventData eventData)
         {
+            CancelInvoke(nameof(HideContent));
             _content.SetActive(true);
             _id.text       = _owner.DeviceId + " : " + _owner.DeviceName;
             transform.position = _solverHandler.TransformTarget.position;
